String values can already flow into expressions, for example from string variables, and `==` and `!=` compare them. Every other operator still assumes numbers. `"a" + "b"` fails with a bare InvalidCastException even though string tokens know how to concatenate. `<`, `<=`, `>` and `>=` fail the same way for strings. Expressions should support string concatenation with `+` and a culture-independent ordering with the four relational operators. Any operand pair these operators cannot handle should fail with the same kind of readable SequenceException that `==` raises, naming the operator and both operand types.

Each binary operator in this file other than `==` and `!=` implements Eval against ValueToken and then casts its operands straight to the concrete type it expects. OperatorAdd casts both sides to DecimalToken and uses the decimal + overload. The four relational operators unwrap both sides as DecimalToken and compare the floats. The evaluator builds StringToken operands from string values, so a string can reach any of these operators. When one does, the cast throws InvalidCastException. That exception says nothing about which operator was involved or what the operands were.

This is awkward for two reasons. First, StringToken already declares an operator + that concatenates, yet no operator in the language ever calls it. Second, OperatorEQ already accepts two strings and throws a SequenceException naming both types for anything else. Equality is therefore string-aware and gives clear errors, while ordering and addition are neither. Someone writing an expression over string variables can test `name == "x"` but cannot build a string with `+` or sort with `<`.

What I want is this. With two StringToken operands, `+` concatenates them. With two StringToken operands, the relational operators order them. With two DecimalToken operands, every operator keeps its current behaviour exactly. Every other pairing throws a SequenceException that names the operator symbol and both runtime types, matching the style of the message OperatorEQ already uses.

The same two checks come up five times: are both operands strings, and are both operands decimals. I don't want five copies of the type tests and the error message. I'll add one small internal static class at the end of the file with three members. AreStrings answers whether both operands are StringToken. CompareStrings returns the ordinal comparison of two string operands. RequireDecimals throws the SequenceException when either operand is not a DecimalToken. The class is internal, so it adds nothing to the public surface that other files might start depending on.

For ordering strings I use String.CompareOrdinal rather than the culture-aware String.Compare. Expression results should not change with the machine's current culture. Ordinal order is also what `==` effectively uses, since that operator compares with the string equality operator, which is ordinal. CompareOrdinal also accepts null, treating it as less than any string. So a StringToken whose value is null compares without crashing, whereas the current code would throw on it. System is already imported, so no new using is needed.

One alternative the code suggests is to follow OperatorEQ and add typed Eval overloads that take StringToken arguments. The comment on OperatorEQ already explains why that does not help. Calls arrive through the OperatorToken interface with ValueToken arguments, so only the ValueToken overload is ever reached. The branching has to happen at runtime inside the existing Eval. A second alternative is to convert decimals to strings so that `"a" + 1` would concatenate. I'm leaving that out on purpose. Implicit conversion is a separate language decision, and a mixed pair now gets a clear error instead of a cast failure, which leaves room to decide it later.

For the decimal branch I keep the existing float comparisons as they are and only put the RequireDecimals check in front of them. I considered routing decimals through one shared comparison function returning an int. float.CompareTo treats NaN differently from the comparison operators: it orders NaN below everything, whereas `<` with a NaN operand is always false. Division by zero can produce NaN here, as the DecimalToken summary says, so that would quietly change results such as `0/0 < 1`. Keeping the operators avoids that.

Take `"abc" + "def"`. Today it throws InvalidCastException at the cast in OperatorAdd.Eval. With the change, AreStrings is true, the StringToken + operator runs, and the result is a StringToken holding "abcdef". Take `"Z" < "a"`. Today it throws InvalidCastException. Afterwards CompareOrdinal compares code 90 with 97, returns a negative number, and the result is BoolToken true. A culture-aware compare would probably have put "a" first. `2 < 3` still yields true through the same float comparison as before. `2 + 3` still yields DecimalToken 5.

Mixed and unsupported pairs change only in which exception they throw. `"a" < 1` and `true + true` used to end in InvalidCastException from a cast. Now RequireDecimals throws SequenceException. For the first the message reads "Operator < does not support operands of types Ixtarex.Sequences.StringToken and Ixtarex.Sequences.DecimalToken". That change is deliberate and the task names it. It matters to any caller that catches SequenceException to report expression errors, because unsupported operand pairs for these operators now reach that handler as well.

`-`, `*` and `/` are left alone. The task does not ask for them, and there is no sensible string meaning for them. They keep throwing InvalidCastException on non-decimals, and widening their error handling can be a separate step. OperatorEQ and OperatorNEQ already handle strings, so they need no change. The `&&` and `||` operators likewise still cast to BoolToken.

The comment in OperatorAdd.Eval currently says both operands must be DecimalToken or the cast throws. That stops being true, so I'll reword it to say that two strings are concatenated and that otherwise both operands must be decimals. The relational operators have no comments to correct. The new helper class gets a short summary explaining that it holds the shared operand checks and that strings are ordered ordinally.

Each operator still reports the same OperatorType. OperatorAdd stays Decimal and the four relational operators stay Comparison, because the evaluator probably keys on these values and I don't want to disturb it. It still has to be checked whether the evaluator inspects OperatorType to reject non-decimal operands before calling Eval. If it does, that check would stop strings from reaching the new branches, and the evaluator would need a follow-up. Nothing in these operators depends on it, though.

Tests should pin down several things. Concatenation of two strings should produce a StringToken with the joined value, and the empty string should work as either operand. Each of `<`, `<=`, `>` and `>=` should be checked on equal strings, on strings that differ only in case (to confirm ordinal order), and on a string against its prefix. The decimal results for all five operators should be unchanged, including a NaN operand, which must still give false. A string paired with a decimal, and a bool paired with a bool, should throw SequenceException under `+` and under each relational operator, and the message should contain the operator symbol.

Operator priorities stay as they are: `+` at 10 and the comparisons at 3. `"a" + "b" < "c"` therefore concatenates first and compares afterwards, which is the reading a user would expect.

@@ -165,7 +165,13 @@
 
         public ValueToken Eval(ValueToken left, ValueToken right)
         {
-            // Both operands must be DecimalToken or the cast throws InvalidCastException.
+            // Two strings are concatenated; otherwise both operands must be DecimalToken.
+            if (OperandTypes.AreStrings(left, right))
+            {
+                return (StringToken)left + (StringToken)right;
+            }
+
+            OperandTypes.RequireDecimals(left, right, "+");
             return (DecimalToken)left + (DecimalToken)right;
         }
 
@@ -250,6 +256,12 @@
 
         public ValueToken Eval(ValueToken left, ValueToken right)
         {
+            if (OperandTypes.AreStrings(left, right))
+            {
+                return new BoolToken(OperandTypes.CompareStrings(left, right) < 0);
+            }
+
+            OperandTypes.RequireDecimals(left, right, "<");
             return new BoolToken((float)((DecimalToken)left).Value < ((float)((DecimalToken)right).Value));
         }
 
@@ -271,6 +283,12 @@
 
         public ValueToken Eval(ValueToken left, ValueToken right)
         {
+            if (OperandTypes.AreStrings(left, right))
+            {
+                return new BoolToken(OperandTypes.CompareStrings(left, right) <= 0);
+            }
+
+            OperandTypes.RequireDecimals(left, right, "<=");
             return new BoolToken((float)((DecimalToken)left).Value <= ((float)((DecimalToken)right).Value));
         }
 
@@ -292,6 +310,12 @@
 
         public ValueToken Eval(ValueToken left, ValueToken right)
         {
+            if (OperandTypes.AreStrings(left, right))
+            {
+                return new BoolToken(OperandTypes.CompareStrings(left, right) > 0);
+            }
+
+            OperandTypes.RequireDecimals(left, right, ">");
             return new BoolToken((float)((DecimalToken)left).Value > ((float)((DecimalToken)right).Value));
         }
 
@@ -313,6 +337,12 @@
 
         public ValueToken Eval(ValueToken left, ValueToken right)
         {
+            if (OperandTypes.AreStrings(left, right))
+            {
+                return new BoolToken(OperandTypes.CompareStrings(left, right) >= 0);
+            }
+
+            OperandTypes.RequireDecimals(left, right, ">=");
             return new BoolToken((float)((DecimalToken)left).Value >= ((float)((DecimalToken)right).Value));
         }
 
@@ -439,5 +469,29 @@
         public int Priority { get { return priority; } }
     }
 
+    /// <summary>
+    /// Operand type checks shared by the binary operators. Strings are ordered ordinally, so the
+    /// result does not depend on the current culture.
+    /// </summary>
+    internal static class OperandTypes
+    {
+        public static bool AreStrings(ValueToken left, ValueToken right)
+        {
+            return left is StringToken && right is StringToken;
+        }
+
+        public static int CompareStrings(ValueToken left, ValueToken right)
+        {
+            return String.CompareOrdinal((string)((StringToken)left).Value, (string)((StringToken)right).Value);
+        }
+
+        public static void RequireDecimals(ValueToken left, ValueToken right, string symbol)
+        {
+            if (!(left is DecimalToken) || !(right is DecimalToken))
+            {
+                throw new SequenceException("Operator " + symbol + " does not support operands of types " + left.GetType().ToString() + " and " + right.GetType().ToString());
+            }
+        }
+    }
 
 }
